Region tints are hard-coded. The player, enemy and unowned colours are fixed in code, and the same owner-colour switch is written out twice in Start. The attack blink is also fixed: it always runs at the same speed and fades between pale green and white. A designer who wants a different palette, or a more visible attack highlight, has to change code in several places. These colours and the blink speed should be settable per region from the Unity inspector. Regions that are left alone must keep exactly the colours and timing they have today.

Start colours the child sprite tagged regionColor in two places. One is in the branch for a region already kept in the player's table, where the fresh copy is destroyed. The other is in the branch that registers a region for the first time. Both run the same switch on regionOwner. Player regions get (0.2, 0.86, 0.86, 0.6) and 15 authority. Enemy regions get (0.4, 0.0, 0.2, 0.6) and 0. Anything else gets (0.5, 0.5, 0.5, 0.6) and 0. The colour is saved in thisColor so RestoreColor can put it back once HighlightAttack has finished blinking. The two copies differ only in their comments, so any palette change has to be made twice and kept in step by hand.

HighlightAttack has the same kind of rigidity. The phase currentTimerValue moves by Time.fixedDeltaTime * 5 in each direction. Red and blue are computed from it with Mathf.Lerp, while green stays at 1 and alpha at 0.4. The result is a fixed fade between white at phase 1 and pure green at phase 0. Nothing about the highlight can be tuned without editing the method.

The natural fix in a MonoBehaviour is public fields, because the rest of the class already exposes its tuning values that way: rebelliousActivity, the basic production values and goldProduction are all plain public fields. I add three Color fields, playerTint, enemyTint and neutralTint. Their initializers are exactly the three colours now written in the switch. Unity uses a field's initializer when a serialized component has no stored value for that field, so regions already placed in the scene pick up these defaults. They look exactly as they do now until someone changes a colour in the inspector.

For the blink I add blinkSpeed, which defaults to 5f, and two colours, blinkLowColor and blinkHighColor. The blink colour at any moment is then Color.Lerp(blinkLowColor, blinkHighColor, currentTimerValue). The defaults must reproduce today's formula exactly, so the low colour is (0, 1, 0, 0.4) and the high colour is (1, 1, 1, 0.4). Color.Lerp clamps its parameter to 0..1, just as Mathf.Lerp does, so overshoot at either end behaves as before.

I checked the up phase carefully, because today it is written differently: Mathf.Lerp(1f, 0f, 1f - currentTimerValue). That equals 1 - (1 - t), which is t, as long as 1 - t lies in 0..1. When t drifts slightly below 0 after the down phase overshoots, 1 - t is clamped to 1 and the result is 0. Color.Lerp with a negative t clamps to 0 and gives the low colour, whose red and blue are also 0. So both phases can share one interpolation call, and the output is identical.

Here is a concrete step. Suppose currentTimerValue is 1.0 and the fixed step is 0.02 s. The down phase subtracts 0.02 * 5 = 0.1, leaving 0.9. Today red and blue become 0.9, which gives (0.9, 1, 0.9, 0.4). With the defaults, Color.Lerp((0,1,0,0.4), (1,1,1,0.4), 0.9) gives the same (0.9, 1, 0.9, 0.4).

Now suppose a designer sets blinkLowColor to (0.5, 0, 0, 0.5), blinkHighColor to (1, 0, 0, 0.5) and blinkSpeed to 10. The same step moves the phase from 1.0 to 0.8, and the region shows (0.9, 0, 0, 0.5). Each half of the cycle then takes about five fixed steps instead of ten.

I considered one single "blink colour" field that is lerped toward white. That would keep the white end fixed for no good reason, and it would not describe the present pair cleanly. Two end colours are simpler and cover the current behaviour exactly.

I also considered making blinkSpeed affect the flip thresholds, but those stay as they are. The phase still flips at 0 and at timerValue, which is 1.0. The speed only scales how fast the phase moves between them.

Removing the duplication is part of making the tints configurable. Otherwise each new field would have to be read in two identical switches. I move the loop over child transforms and the owner switch into one private method, ApplyOwnerTint. It finds the tagged sprite and picks thisColor from playerTint, enemyTint or neutralTint by regionOwner. It sets authorityValue to 15 or 0 exactly as today, and then paints regionColor.color with thisColor. Both branches of Start call it from the spot where the loop stood. In the kept-region branch it still runs after Destroy(gameObject), which matches the present order. Destroy only takes effect at the end of the frame, so the copy is still tinted the way it is now. The "Coloro la regione" comment stays in the registering branch above the call.

Assigning thisColor in every case and then painting once is equivalent to the present code, which assigns and paints inside each case. Color is a struct, so thisColor holds its own copy. If a designer later changes playerTint at runtime, the saved tint for RestoreColor does not change under it; RestoreColor still puts back whatever Start chose.

There are a few edge cases. A blinkSpeed of 0 freezes the phase: the down phase never reaches 0, and the tint sits on whatever shade it last showed. A negative speed makes the phase grow past 1 in the down phase, so the highlight sticks at the high colour. I document that the speed should stay above zero rather than adding a clamp. Defaults matter most here, and silently rewriting a designer's value would be more surprising than the frozen blink it prevents. Alpha in the tint colours is honoured as given, so a designer can now choose how much of the map shows through.

Callers are unaffected. TacticalMapManager sets blinking, calls RestoreColor and reads authorityValue and neighbors. RestoreColor still writes thisColor. authorityValue is still 15 for player regions and 0 otherwise. No public member changes name or type, and the new fields are additive. The only thing saved data gains is the new serialized fields, which fall back to the old colours.

The HighlightAttack comments have to follow. The summary comment no longer says green is fixed at 1. It now says the tint goes from the low colour at phase 0 to the high colour at phase 1. The step comment refers to blinkSpeed and its default of five units per second, which still gives about ten 0.02 s steps per half cycle.

A test should pin down several things. With default fields, a Player region ends up with regionColor.color equal to (0.2, 0.86, 0.86, 0.6) and authority 15. Enemy and neutral regions keep their current colours and 0 authority. One FixedUpdate step from phase 1.0 while blinking yields (0.9, 1, 0.9, 0.4) under a 0.02 s fixed step. Overriding enemyTint changes the colour an enemy region gets in Start, and RestoreColor returns to that overridden colour after a blink.

@@ -72,6 +72,14 @@
 
   public int regionOwner;
 
+  /// <summary>
+  /// Owner tints applied in Start; alpha 0.6 lets the map show through the tint. A region with no
+  /// stored value for these fields uses these defaults.
+  /// </summary>
+  public Color playerTint  = new Color(0.2f, 0.86f, 0.86f, 0.6f);
+  public Color enemyTint   = new Color(0.4f, 0.0f, 0.2f, 0.6f);
+  public Color neutralTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
   private Color thisColor;  // Original region Color
 
   public bool blinking;
@@ -83,6 +91,15 @@
   private float timerValue         = 1.0f;
   private float currentTimerValue  = 1.0f;
   private bool  downTimer          = true, upTimer = false;
+
+  /// <summary>
+  /// Attack blink options: the phase moves blinkSpeed units per second, and the tint goes from
+  /// blinkLowColor at phase 0 to blinkHighColor at phase 1. Keep blinkSpeed above zero; at zero
+  /// the tint stops on its current shade.
+  /// </summary>
+  public float blinkSpeed     = 5f;
+  public Color blinkLowColor  = new Color(0f, 1f, 0f, 0.4f);
+  public Color blinkHighColor = new Color(1f, 1f, 1f, 0.4f);
 
   void Awake() {
       // Keeps the region and its upgrade levels when RegionInputManager or ResearchCenterManager
@@ -102,36 +119,8 @@
       GameObject.Find("Manager").GetComponent<TacticalMapManager>().regions.Add(regionID, PlayerManager.playerControl.regions[regionID]);
       Destroy(gameObject);
 
-      foreach (Transform child in gameObject.GetComponentsInChildren<Transform>()) {
-        if (child.gameObject.tag == "regionColor") {
-
-          this.regionColor = child.GetComponent<SpriteRenderer>();
-          // Coloro la regione
-          switch (regionOwner) {
-            case (int) Regions.Player:
-              {
-                thisColor = new Color(0.2f, 0.86f, 0.86f, 0.6f);
-                regionColor.color = thisColor;
-                authorityValue = 15;
-              }
-              break;
-            case (int) Regions.Enemy:
-              {
-                thisColor = new Color(0.4f, 0.0f, 0.2f, 0.6f);
-                regionColor.color = thisColor;
-                authorityValue = 0;
-              }
-              break;
-            default:
-              {
-                thisColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
-                regionColor.color = thisColor;
-                authorityValue = 0;
-              }
-              break;
-          }
-        }
-      }
+      // Coloro la regione
+      ApplyOwnerTint();
     }
     else {
 
@@ -141,37 +130,7 @@
       tacticalMapController.regions.Add(regionID, this);
 
       // Coloro la regione
-      foreach (Transform child in gameObject.GetComponentsInChildren<Transform>()) {
-        if (child.gameObject.tag == "regionColor") {
-          this.regionColor = child.GetComponent<SpriteRenderer>();
-
-          // Alpha 0.6 lets the map show through the tint; player regions start with 15 authority,
-          // enemy and unowned ones with 0.
-          switch (regionOwner) {
-            case (int) Regions.Player:
-              {
-                thisColor = new Color(0.2f, 0.86f, 0.86f, 0.6f);
-                regionColor.color = thisColor;
-                authorityValue = 15;
-              }
-              break;
-            case (int) Regions.Enemy:
-              {
-                thisColor = new Color(0.4f, 0.0f, 0.2f, 0.6f);
-                regionColor.color = thisColor;
-                authorityValue = 0;
-              }
-              break;
-            default:
-              {
-                thisColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
-                regionColor.color = thisColor;
-                authorityValue = 0;
-              }
-              break;
-          }
-        }
-      }
+      ApplyOwnerTint();
 
       // Production starts at the base values, which is level 0 of the RegionManager upgrade
       // formulas that scale from the same base.
@@ -190,6 +149,40 @@
     }
   }
 
+  // Paints the child sprite tagged regionColor with the inspector tint for the current owner,
+  // keeps that tint for RestoreColor and sets the starting authority: player regions start with
+  // 15, enemy and unowned ones with 0.
+  private void ApplyOwnerTint() {
+    foreach (Transform child in gameObject.GetComponentsInChildren<Transform>()) {
+      if (child.gameObject.tag == "regionColor") {
+        this.regionColor = child.GetComponent<SpriteRenderer>();
+
+        switch (regionOwner) {
+          case (int) Regions.Player:
+            {
+              thisColor = playerTint;
+              authorityValue = 15;
+            }
+            break;
+          case (int) Regions.Enemy:
+            {
+              thisColor = enemyTint;
+              authorityValue = 0;
+            }
+            break;
+          default:
+            {
+              thisColor = neutralTint;
+              authorityValue = 0;
+            }
+            break;
+        }
+
+        regionColor.color = thisColor;
+      }
+    }
+  }
+
   public void CloneRegion(Region region) {
   }
 
@@ -203,8 +196,8 @@
   // Set color blinking for attackin region
   public void HighlightAttack() {
 
-    // Both phases set red and blue to currentTimerValue (Lerp clamps it to 0..1) with green fixed
-    // at 1, so the tint swings between white at 1 and pure green at 0.
+    // Both phases blend from blinkLowColor to blinkHighColor by currentTimerValue (Color.Lerp
+    // clamps it to 0..1); with the defaults the tint swings between white at 1 and pure green at 0.
     if (blinking) {
 
       if (downTimer) {
@@ -219,14 +212,11 @@
         }
         else {
 
-          // Five units per second: with a 0.02 s fixed step, each half of the cycle would take
-          // about 10 steps, roughly 0.2 s.
-          currentTimerValue -= Time.fixedDeltaTime * 5;
-
-          float r = Mathf.Lerp(0f, 1f, currentTimerValue);
-          float b = Mathf.Lerp(0f, 1f, currentTimerValue);
-
-          regionColor.color = new Color(r, 1f, b, 0.4f);
+          // blinkSpeed units per second: at the default of five and a 0.02 s fixed step, each half
+          // of the cycle would take about 10 steps, roughly 0.2 s.
+          currentTimerValue -= Time.fixedDeltaTime * blinkSpeed;
+
+          regionColor.color = Color.Lerp(blinkLowColor, blinkHighColor, currentTimerValue);
 
         }
       }
@@ -240,12 +230,9 @@
         }
         else {
 
-          currentTimerValue += Time.fixedDeltaTime * 5;
-
-          float r = Mathf.Lerp(1f, 0f, 1f - currentTimerValue);
-          float b = Mathf.Lerp(1f, 0f, 1f - currentTimerValue);
-
-          regionColor.color = new Color(r, 1f, b, 0.4f);
+          currentTimerValue += Time.fixedDeltaTime * blinkSpeed;
+
+          regionColor.color = Color.Lerp(blinkLowColor, blinkHighColor, currentTimerValue);
 
         }
       }
